The firmware archive that these tests build always carries version 4.2.0 in its image. Only the board's version can vary, so nothing shows that the version offered and programmed is really the one in the archive. A test should be able to choose the image's version, while existing calls still get 4.2.0. Please also cover three cases that use it:

- an archive older than the board, where an update leaves the board alone;
- an archive newer only in the last part of the version, which is programmed;
- a repair where archive and board agree on something other than 4.2.0.

The tests have two versions to play with, the one the board reports and the one the archive carries. The head comment says a test may rewrite the platform list before it builds the archive, so the board side is free. The archive side is not: MakeArchive takes a folder and a description, and the text it writes into ds1006.bin is the literal 4.2.0 followed by a newline.

That makes one class of mistake hard to notice. If every archive holds 4.2.0, every expectation about the available or programmed version is also 4.2.0. A console that got this number from somewhere other than the image could still print the right tables. A test only ties the result to the image when the image holds a value no other test uses.

The smallest way to open this up is a third parameter on MakeArchive, version, with 4.2.0 as its default, written into the image in place of the literal. I prefer that to a separate method for other versions, because the steps that build the nested x64.arc and the outer zip are the same either way. I also leave the description alone. It is the caller's argument already, and altering it inside the helper would hide what the archive contains.

The default matters because MakeArchive is internal and has a user outside this class: UpdateFirmwareFeatureTests calls it with a folder and the result of ArchiveDescription. That call still compiles and still gets an image holding 4.2.0. The forwarding call just above the method also passes two arguments and keeps its result. The new tests call the three-argument form directly with their own folder. I don't add an optional version to the forwarding helper, because two strings could then mean either folder and description or description and version, which is a trap for the next reader.

With values: MakeArchive(folder, description) writes "4.2.0\n" into ds1006.bin today and writes the same afterwards. For an image holding 3.5.1 there is no call to make at present, whatever the board reports. With the new parameter, passing "3.5.1" writes "3.5.1\n", and an update of a board at 3.5.0 should offer 3.5.1, program it and leave 3.5.1 in RigA's line of the platform list.

The first case is the older archive. The board is set to 4.2.0 and the image to 4.1.0. The message about versions being older or equal names two situations, and this pins the older one. I also want the test to check that no updating line for the board firmware appears and that RigA's line still starts with its fields up to 4.2.0. Otherwise a silent downgrade could pass behind a correct message. Raising the board above 4.2.0 would reach the same branch without any new option, but it would do nothing for the other two cases.

The second case is the smallest step up, 3.5.0 on the board and 3.5.1 in the archive. A comparison that stopped after the first two parts would call these equal and refuse the update. The test should pin the table before the update, the result row with old, archive and new version followed by OK, and the platform list afterwards. I keep to single-digit parts on purpose. How parts of two digits are ordered is a separate question, and this work should not settle it in passing.

The third case is repair. The existing test reaches equality by moving the board to 4.2.0, and its comment says that repair needs equal versions. Giving the archive 3.5.0 reaches equality from the other side, with the board left as the constructor sets it. The result row should then show 3.5.0 three times and OK. That shows repair depends on the two versions matching and not on one particular number. The neighbouring test for differing versions still builds the default archive, so its comment about 3.5.0 against 4.2.0 remains true.

One assumption has to be checked when these run: that the engine takes the available version from the image and not from the description XML. The image holds nothing but the version text, so this is probably the case. If the description turned out to state a version as well, the new tests would fail on the table rows, which is the right place to learn it. I add no validation of the version argument, since a test that passes an odd string presumably wants exactly that string in the image.

Three comments would become false or misleading and have to follow. The head comment says the image holds 4.2.0, the summary of MakeArchive says the same, and the comment at the write calls 4.2.0 the value expected on the board afterwards. Each should speak of the chosen version, and the first two should still name 4.2.0 as what a caller gets without choosing. No existing assertion needs to change.

@@ -4,8 +4,9 @@
  * installs SessionManager.dll into the fixed bin folder and writes a platform list in which RigA
  * reports 3.5.0; a test may rewrite that list before it builds the archive. MakeArchive assembles
  * DS1006FwArchive.arc from the description XML kept beside this source file, a nested x64.arc and
- * a firmware image holding 4.2.0. Run returns the exit code, stdout and the log, which the tests
- * compare against console tables, the rewritten platform file and log lines.
+ * a firmware image holding 4.2.0 or the version a test names. Run returns the exit code, stdout and
+ * the log, which the tests compare against console tables, the rewritten platform file and log
+ * lines.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +81,11 @@
             MakeArchive(folder, description);
         }
 
-        /// <summary>DS1006FwArchive.arc in the folder; its firmware image holds the version 4.2.0.</summary>
-        internal static void MakeArchive(string folder, string description)
+        /// <summary>
+        /// DS1006FwArchive.arc in the folder; its firmware image holds the given version, which is
+        /// 4.2.0 if the caller names none.
+        /// </summary>
+        internal static void MakeArchive(string folder, string description, string version = "4.2.0")
         {
             // x64.arc is written to disk as its own zip and then stored whole as an entry, which
             // puts a zip inside the outer archive.
@@ -101,9 +105,9 @@
                 zip.CreateEntryFromFile(x64, "x64.arc");
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("ds1006.bin").Open()))
                 {
-                    // The image holds only the version text. 4.2.0 is the value the update tests
-                    // expect on the board afterwards.
-                    writer.Write("4.2.0\n");
+                    // The image holds only the version text. An update that programs the image
+                    // leaves this version on the board.
+                    writer.Write(version + "\n");
                 }
             }
         }
@@ -170,6 +174,35 @@
         }
 
         [Fact]
+        public void UpdateWithAnOlderArchiveVersionKeepsTheVersionOnTheBoard()
+        {
+            PlatformFirmware("4.2.0");
+            MakeArchive(folder, ArchiveDescription(), "4.1.0");
+
+            var run = Run("-update", "-platform", "RigA", "-f", "DS1006FwArchive.arc", "-silent");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Versions in archive are older or equal to versions on platform", run.Out);
+            // The message alone would not reveal a downgrade, so the board is checked too.
+            Assert.DoesNotContain("Updating DS1006 board firmware ...", run.Out);
+            Assert.StartsWith("RigA;DS1006;4711;Local;4.2.0", File.ReadAllText(Path.Combine(folder, "Platforms.txt")));
+        }
+
+        [Fact]
+        public void UpdateProgramsAVersionThatIsNewerInItsLastPartOnly()
+        {
+            // The constructor's 3.5.0 is on the board, so only the last part differs.
+            MakeArchive(folder, ArchiveDescription(), "3.5.1");
+
+            var run = Run("-update", "-platform", "RigA", "-f", "DS1006FwArchive.arc", "-silent");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Matches(@"DS1006 board firmware\s+3\.5\.1\s+3\.5\.0", run.Out);
+            Assert.Matches(@"DS1006 board firmware\s+3\.5\.0\s+3\.5\.1\s+3\.5\.1\s+OK", run.Out);
+            Assert.StartsWith("RigA;DS1006;4711;Local;3.5.1", File.ReadAllText(Path.Combine(folder, "Platforms.txt")));
+        }
+
+        [Fact]
         public void RepairProgramsTheEqualVersionsAgain()
         {
             // Repair needs equal versions, so the board and the archive both hold 4.2.0 here.
@@ -186,6 +219,19 @@
         }
 
         [Fact]
+        public void RepairFollowsTheVersionInTheArchive()
+        {
+            // Here the archive is made to match the constructor's 3.5.0 on the board.
+            MakeArchive(folder, ArchiveDescription(), "3.5.0");
+
+            var run = Run("-repair", "-platform", "RigA", "-f", "DS1006FwArchive.arc", "-silent");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Matches(@"DS1006 board firmware\s+3\.5\.0\s+3\.5\.0\s+3\.5\.0\s+OK", run.Out);
+            Assert.Contains("Platform RigA has been repaired successfully.", run.Out);
+        }
+
+        [Fact]
         public void RepairWithOtherVersionsOnTheBoardChangesNothing()
         {
             // The constructor's 3.5.0 differs from the archive's 4.2.0, so there is no equal
